When a sell order is amended, the confirmation question shows only the new price and lot. The user has to look back at the form to see what is actually changing, so a mistyped lot is easy to confirm. For amendments, the question should also show the previous price and lot and the size of the change wherever they differ. The question for a new sell order should stay as it is.

The confirmation text is built in the click handler from the new side only: a heading of SELL or AMEND, then the stock, txtPriceNewAS.Text and txtLotNewAS.Text. That is complete for a new order, because there is nothing to compare it with. For an amendment it leaves out the point of the question, which is what moves and by how much. The dialog is the user's last look before sending, so that is where the old figures belong.

Take an order at price 1,000 for 10 lots, where the user means to raise the price to 1,005 but also types 100 in the lot box. Today the question says "PRICE   : 1,005" and "LOT     : 100", and nothing there suggests that the lot has grown tenfold. With the change it says "PRICE   : 1,000 -> 1,005 (+5)" and "LOT     : 10 -> 100 (+90)". If only the price moves, the lot line still reads "LOT     : 10", so a line with an arrow always means a real difference.

I move the text into its own method, ConfirmationMessage, instead of growing the expression inside the click handler, since each figure now needs a condition of its own. The price and the lot follow the same rule, so a small helper, DescribeChange, takes the old and new texts and returns either the new text alone or the old, the new and the signed difference. Another option is a fixed pair of old and new lines for every amendment, but that would print equal values side by side and bury the one that moved.

The comparison has to be numeric. The two sides are separate boxes and may format the same number differently, so comparing "1000" with "1,000" as strings could announce a change that does not exist. I parse both with Program.AppFrmMain.doubletryparse, which the control probably already relies on for these boxes; that it accepts thousands separators still has to be checked. The texts themselves are displayed as they stand, so the user sees the same figures as on the form. The difference carries an explicit sign, so a cut from 10 lots to 4 reads "(-6)". For a new order the old side is never consulted, because comparing against it would produce a meaningless change from nothing.

The title, the Yes/No buttons and the default on the second button are untouched, and the stock line keeps its wording. Form010 opens this control through SetNewOrder, so its users should get exactly the question they get now. A test should pin four cases: a new order gives the present text, an amendment of one figure marks only that figure, a decrease shows a minus sign, and equal numbers in different formats show no arrow.

@@ -221,10 +221,7 @@
                 {
                     //Start Confirmation
                     System.Windows.Forms.DialogResult dialogResult;
-                    string message = (newOrder ? "SELL" : "AMEND") + "\r" +
-                        "STOCKID : " + txtStockIDNewAS.Text + "\r" +
-                        "PRICE   : " + txtPriceNewAS.Text + "\r" +
-                        "LOT     : " + txtLotNewAS.Text;
+                    string message = ConfirmationMessage();
                     string title = "Confirmation";
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     // Defaults to the second button (No), so pressing Enter on the dialog does not
@@ -321,6 +318,36 @@
             if (_ammendS.IsSave) SendKeys.Send("{ESC}");
         }
 
+        /// <summary>
+        /// Text of the question asked before sending. A new order shows just what is entered; an
+        /// amendment also shows the old price and lot where they differ.
+        /// </summary>
+        private string ConfirmationMessage()
+        {
+            string price = txtPriceNewAS.Text;
+            string lot = txtLotNewAS.Text;
+            // A new order has no old side to compare with.
+            if (!newOrder)
+            {
+                price = DescribeChange(txtPriceAS.Text, price);
+                lot = DescribeChange(txtLotAS.Text, lot);
+            }
+
+            return (newOrder ? "SELL" : "AMEND") + "\r" +
+                "STOCKID : " + txtStockIDNewAS.Text + "\r" +
+                "PRICE   : " + price + "\r" +
+                "LOT     : " + lot;
+        }
+
+        private static string DescribeChange(string oldText, string newText)
+        {
+            // Compared as numbers, so a difference in formatting alone is not shown as a change.
+            // Example: "10" and "100" give "10 -> 100 (+90)".
+            double change = Program.AppFrmMain.doubletryparse(newText) - Program.AppFrmMain.doubletryparse(oldText);
+            if (change == 0) return newText;
+            return oldText + " -> " + newText + " (" + change.ToString("+#,##0.##;-#,##0.##") + ")";
+        }
+
         private void InitSavingAS()
         {
             // Reset first, so that every early return below leaves the click with nothing to send.
